The race-challenge window only ever lets a player race one ghost. Someone who picks a leaderboard rival, or the mystery challenger, loses sight of their own best run and cannot tell whether they are improving while they chase the rival. On the review panel, let the player choose to have their personal-best ghost run alongside the chosen challenger, and show that best time there. Offer this only when the track has a personal best and the challenger isn't already the player. It starts off, and the player's choice sticks until they change it. Setups without the new controls must race exactly as now.

The limit sits at the end of `UE_Race`. It builds a new list with exactly one entry, `_data.ghostUgid`, and gives it to `SetGhosts`. The race mode therefore accepts a list, but this window never fills more than one slot. A player has to choose between chasing somebody else and chasing their own best run.

The pieces for a second ghost already exist. `UE_SelectPersonalBest` sets `ghostUgid` to `LoginManager.ugid`, so the local ugid is already a valid way to ask for the player's own ghost. `Data` also holds `bestRaceTime`, the personal-best time for the selected track. What is missing is a way for the player to ask for both, and a rule for when that makes sense.

I add one flag to `Data`, `alsoRacePersonalBest`, and keep it apart from `ghostUgid`. Turning `ghostUgid` into a list would blur which ghost is the challenger, and the review panel names one challenger with one time. The chosen challenger stays the main entry, and the player's own run is an extra.

The rule has three parts, kept together in `CanAlsoRacePersonalBest`. The new review controls must be assigned, the track must have a personal best, and the challenger must not be the local player. Both the display and `UE_Race` ask that same method, so the panel and the race follow one rule and the option cannot add a ghost that the rule excludes.

For the second part I read the active state of the personal-best row instead of adding another boolean. `GetPersonalBestGhost` turns that row off before each load, and its comment says the row stays hidden until the archive load answers. Testing `bestRaceTime` for a value above 0 would be weaker, because nothing in `GetPersonalBestGhost` clears it, so the previous track's time could still be there while the new archive loads. I use `activeSelf`, because the row must count even when the panel around it is hidden. This relies on the answer switching the row on only when an archive came back, which is the row's evident purpose and worth confirming.

The third part matters because a leaderboard can contain the player. Say the local ugid is 77 and the player picks their own leaderboard entry, so `ghostUgid` is 77. The present lines pass a list holding 77. Without the check, the option would pass 77 twice and two copies of one run would overlap. With the check, the option is hidden and the list still holds 77 once, even if the flag was left on earlier.

The ordinary case shows the gain. With local ugid 77, a personal best on the track and a rival with ugid 4182, the present lines always pass a list holding only 4182. Under the new lines it is still only 4182 while the option is off, and 4182 followed by 77 when it is on. For the default ghost, the list holding 0 becomes 0 followed by 77. The challenger always comes first, so anything that looks only at the first entry sees what it sees today.

The display has to follow the challenger, and `ghostUgid` is written in four places. Two of them are the branches of `SelectGhost`, which repeat the same avatar, name, time and ugid steps, once inside the `ProfileData.Get` callback and once directly. I move those steps into `ShowChallenger`, in the same order, and route every write of `ghostUgid` through `SetChallengerGhost`, which refreshes the option. Adding a refresh call after each assignment would work too, but the next person to add a way of choosing a ghost could easily forget it.

Timing needs care. When the profile has not arrived, `ghostUgid` changes only in the callback, so the option also updates only then. That is the honest result, because `UE_Race` reads the same field and the option describes the ghost that would actually be raced at that moment. `SelectGhost` keeps its signature, and the ghost rows that call it with `clicked:true` need no change.

The archive may also answer after the player has already reached the review panel. `PersonalBestGhostResponse` therefore refreshes the option once it has finished with the archive, outside the null check, so a missing archive updates the option as well. `GetPersonalBestGhost` refreshes it right after hiding the row, so an option belonging to the previous track does not linger while the next one loads. An answer arriving late for an earlier track is a separate weakness of that load, and I leave it alone.

The controls are a container, a checkmark and a time label, switched as plain objects in the same way as the existing personal-best button and selection. A `Toggle` component would hold its own copy of the state and would need syncing. The button calls `UE_ToggleAlsoRacePersonalBest`, which flips the flag and refreshes. The time goes through `LeaderboardManager.scoreFormatterHHMMSS`, so it reads the same as the time on the personal-best row.

The window's prefab has to be wired up separately, so the code must cope with the new container being unassigned. In that case the refresh returns early and `CanAlsoRacePersonalBest` is false, which leaves the one-entry list of today. I check only the container. Once that is assigned, the checkmark and label are expected with it, and a half-wired panel should fail visibly during setup.

I keep the choice for as long as the window object lives and do not clear it on each opening. A track or a rival is picked per race, but wanting one's own ghost along is more of a habit, and the checkmark shows the state on the review panel before the race starts. The flag starts false, so nobody gets a second ghost without asking.

One point outside this code has to be checked: that the race mode really loads and runs every id in the list it is given. The list parameter suggests so, but so far this window only ever sends one. Tests should pin down the list given to `SetGhosts` for a rival with the option off and on, for the default ghost with it on, for the player's own ghost with the flag left on, for a track with no personal best, and for a window with no container assigned. One more should let the archive answer after a ghost is chosen and check that the option then appears with the right time.

@@ -5,7 +5,7 @@
  * matches. Choosing a map fetches that track's weekly leaderboard, cached per safe level name
  * until the next Push, to build the ghost items. It also loads the local player's personal-best
  * ghost archive. Ghost and map items call back into this singleton to select themselves, and
- * UE_Race hands the chosen track, best time and ghost id to the race mode.
+ * UE_Race hands the chosen track, best time and ghost ids to the race mode.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -128,6 +128,20 @@
         internal TextMeshProUGUI challengerPlaceLabel;
 
         /// <summary>
+        /// Review option to race the personal best next to the challenger. If it is left
+        /// unassigned the option is never offered and only the challenger is raced.
+        /// </summary>
+        [SerializeField]
+        [Space(15)]
+        internal GameObject alsoRacePersonalBestContainer;
+
+        [SerializeField]
+        internal GameObject alsoRacePersonalBestCheckmark;
+
+        [SerializeField]
+        internal TextMeshProUGUI alsoRacePersonalBestTimeLabel;
+
+        /// <summary>
         /// Inspector-assigned map slots that are reused; PopulateMaps fills them but never creates
         /// or removes any.
         /// </summary>
@@ -168,6 +182,12 @@
         /// found.
         /// </summary>
         internal float bestRaceTime;
+
+        /// <summary>
+        /// Whether the player wants their personal-best ghost next to the challenger. Kept between
+        /// openings, and ignored while CanAlsoRacePersonalBest is false.
+        /// </summary>
+        internal bool alsoRacePersonalBest;
 
         /// <summary>
         /// Weekly leaderboard responses keyed by safe level name; Push clears it every time.
@@ -333,31 +353,13 @@
             ProfileData.Get(legend.ugid,
             (ProfileData pd) =>
             {
-                pd.GetAvatarImage
-                (
-                    (profileDataSprite) =>
-                    {
-                        _components.challengerAvatarImage.sprite = profileDataSprite;
-                    }
-                );
-                _components.challengerNameLabel.text = pd.name;
-                _components.challengerTimeLabel.text = timeString;
-                _data.ghostUgid = pd.ugid;
+                ShowChallenger(pd, timeString);
             }
             );
         }
         else
         {
-            profileData.GetAvatarImage
-            (
-                (profileDataSprite) =>
-                {
-                    _components.challengerAvatarImage.sprite = profileDataSprite;
-                }
-            );
-            _components.challengerNameLabel.text = profileData.name;
-            _components.challengerTimeLabel.text = timeString;
-            _data.ghostUgid = profileData.ugid;
+            ShowChallenger(profileData, timeString);
         }
         // Position and emblems come straight from the legend whichever branch ran, so they may
         // update before the name does.
@@ -383,7 +385,7 @@
         _components.challengerAvatarImage.gameObject.SetActive(false);
         _components.challengerTimeLabel.text = timeString;
         _components.challengerNameLabel.text = "MYSTERY CHALLENGER";
-        _data.ghostUgid = 0;
+        SetChallengerGhost(0);
         _components.reviewContent.SetActive(true);
         _components.topbarTitleLabel.text = _data.reviewTopbarTitle;
     }
@@ -410,6 +412,33 @@
         {
             mapItem.Deselect();
         }
+    }
+
+    /// <summary>
+    /// Fills the review panel's avatar, name and time from a profile and makes it the challenger.
+    /// </summary>
+    private void ShowChallenger(ProfileData profileData, string timeString)
+    {
+        profileData.GetAvatarImage
+        (
+            (profileDataSprite) =>
+            {
+                _components.challengerAvatarImage.sprite = profileDataSprite;
+            }
+        );
+        _components.challengerNameLabel.text = profileData.name;
+        _components.challengerTimeLabel.text = timeString;
+        SetChallengerGhost(profileData.ugid);
+    }
+
+    /// <summary>
+    /// Every change of ghostUgid goes through here, because the personal-best option depends on
+    /// who the challenger is.
+    /// </summary>
+    private void SetChallengerGhost(int ugid)
+    {
+        _data.ghostUgid = ugid;
+        RefreshAlsoRacePersonalBest();
     }
 
     private void GetPersonalBestGhost(int ugid, string levelName)
@@ -417,6 +446,7 @@
         // The personal-best row stays hidden until the archive load answers; the file name
         // combines ugid, level name and race mode suffix.
         _components.personalBestChallengeContainer.SetActive(false);
+        RefreshAlsoRacePersonalBest();
         SingleMonoBehaviour<SaveLoadManager>.instance.LoadRacingGhostArchive(RacingGhostArchive.GetFilename(ugid, levelName, MiniGame.ChallengeRace.instance.RaceModeSuffix),
             PersonalBestGhostResponse
             );
@@ -440,7 +470,33 @@
                 // leading zeros.
                 _components.personalBestRaceDateLabel.text = $"{CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(archive.Date.Month)} {archive.Date.Day}, {archive.Date.Year}";
             }
+            // The review panel may already be open when the archive arrives.
+            RefreshAlsoRacePersonalBest();
         });
+    }
+
+    /// <summary>
+    /// True when the personal best can run next to the challenger: the option is set up, the
+    /// track has a personal best, and the challenger is not the local player already.
+    /// </summary>
+    private bool CanAlsoRacePersonalBest()
+    {
+        // The personal-best row is active only once an archive was found for the selected track.
+        return _components.alsoRacePersonalBestContainer != null
+            && _components.personalBestChallengeContainer.activeSelf
+            && _data.ghostUgid != LoginManager.ugid;
+    }
+
+    private void RefreshAlsoRacePersonalBest()
+    {
+        if (_components.alsoRacePersonalBestContainer == null)
+        {
+            return;
+        }
+
+        _components.alsoRacePersonalBestContainer.SetActive(CanAlsoRacePersonalBest());
+        _components.alsoRacePersonalBestCheckmark.SetActive(_data.alsoRacePersonalBest);
+        _components.alsoRacePersonalBestTimeLabel.text = LeaderboardManager.scoreFormatterHHMMSS(_data.bestRaceTime);
     }
 
     public void UE_Race()
@@ -455,8 +511,23 @@
         // bestRaceTime is left at its default value if the current track has no personal
         // best.
         MiniGame.ChallengeRace.instance.SetBestRaceTime(_data.bestRaceTime);
-        // The race mode receives a one-element ghost list holding ghostUgid.
-        MiniGame.ChallengeRace.instance.SetGhosts(new List<int>() { _data.ghostUgid });
+        // The race mode receives the challenger first, then the local player's ugid if the
+        // personal best is raced as well.
+        List<int> ghostUgids = new List<int>() { _data.ghostUgid };
+        if (_data.alsoRacePersonalBest && CanAlsoRacePersonalBest())
+        {
+            ghostUgids.Add(LoginManager.ugid);
+        }
+        MiniGame.ChallengeRace.instance.SetGhosts(ghostUgids);
+    }
+
+    /// <summary>
+    /// Review-panel button: switches racing the personal best next to the challenger on or off.
+    /// </summary>
+    public void UE_ToggleAlsoRacePersonalBest()
+    {
+        _data.alsoRacePersonalBest = !_data.alsoRacePersonalBest;
+        RefreshAlsoRacePersonalBest();
     }
 
     /// <summary>
@@ -491,7 +562,7 @@
         _components.personalBestSelection.SetActive(true);
         _components.personalBestButton.SetActive(false);
 
-        _data.ghostUgid = LoginManager.ugid;
+        SetChallengerGhost(LoginManager.ugid);
         // ProfileData.Find must return a profile for the logged-in ugid, because it is
         // dereferenced without a check.
         ProfileData profileData = ProfileData.Find(LoginManager.ugid);
